When the resource check fails, players using Vietnamese, Indonesian, Korean, Russian, Spanish, Portuguese or German get the failure message in Simplified Chinese, although all seven are supported languages. Indonesian players also get the client repair question and the repair button label in English. These texts turn up when something has already gone wrong, so people need to be able to read them. Each of those seven languages should get the failure message in its own language, and Indonesian should have its own repair question and label. What other languages see, including unlisted ones, should stay as it is.

The weak spot is CheckFail. Its switch names Vietnamese, Indonesian, Korean, Russian, Spanish, Portuguese and German, but it puts them in one shared case group whose only statement is break. Nothing assigns str on that path, so the method returns whatever str held before the switch, and the comment above the group says that this is the Chinese default. The same comment gives Korean as its example of a language that returns the Simplified Chinese failure text.

What makes this a fault and not merely an untranslated string is how it compares with the default branch just below. According to its comment, a Language value that no case names gets English. So a language the program has never heard of is served better than seven it lists explicitly. Naming a language in the switch takes it off the English fallback and gives it nothing in return.

The effect is easy to run into. GUIModule passes CheckFail straight to a system message box with an empty title, so this sentence is all the explanation the player gets. A German player whose resource check fails sees a box with one line of Chinese in it. The text is probably the only clue that the problem lies with the resources.

The two repair texts have a milder form of the same problem. In SureRepairClient the Indonesian case returns "Are you sure to repair client?", and in RepairClient it returns "Repair Client". The summaries of both methods say openly that Indonesian shares the English wording. The download window puts RepairClient on a button and takes its repair message from SureRepairClient, so an Indonesian player meets an English button and then an English question. I treat them together with the failure message because they belong to the same recovery path and suffer from the same defect: a listed language that does not get its own language.

The smallest possible repair for CheckFail is to delete the empty group and let the seven languages fall through to default. That would replace Chinese with English, which more of these players can probably read, but it would still leave supported languages without their own text, and it would put six more languages where Indonesian already is in the repair prompts. Since each case only needs one short sentence, I prefer to write the sentences.

I also consider moving all the strings into a table keyed by language, which would make a missing entry easier to spot. That would be a rewrite of the class for the sake of a handful of strings, and it would have to reproduce the fact that CheckFail falls back to English while the other methods fall back to Chinese. The switch with one assignment and one break per language is the form already in use here, and the new cases fit it without any new machinery.

So each of the seven languages gets its own case that assigns str. The wording stays close to the plain statement "Failed to check resources": Vietnamese becomes "Kiểm tra tài nguyên thất bại!", Russian becomes "Не удалось проверить ресурсы", and so on. I leave the default branch and its comment alone, because the comment remains accurate: only values not named in any case reach it, and they still get English.

For Indonesian I keep the word client as a loanword. The Vietnamese case directly above does the same in both methods, with "Xác nhận sửa client không?" and "Sửa Client", so it suits the tone of these prompts. The question becomes "Yakin ingin memperbaiki client?" and the label becomes "Perbaiki Client". Both are built on the same verb, so a player who presses the button recognises the action in the question that follows. The label is also only slightly longer than the English one, so I expect it to fit the button, though that should be checked on screen.

Two inputs show the difference. With CurrentLanguage set to Language.de, CheckFail today enters the shared group, hits break and returns the Simplified Chinese failure text; afterwards it returns "Überprüfung der Ressourcen fehlgeschlagen!". With CurrentLanguage set to Language.id, RepairClient today returns "Repair Client" and afterwards returns "Perbaiki Client". Turkish, whose case sits just before the group in CheckFail, returns "Kaynaklar kontrol edilemedi" both before and after.

Three summaries describe the present behaviour and would become false. The one on CheckFail says that the remaining languages split between two branches, which stops being the case, so it should say instead that every listed language has its own string and that only unlisted values reach the English default. The ones on SureRepairClient and RepairClient say that Indonesian shares the English wording, and they need to describe the new text. The comment inside the switch about the seven languages goes away together with the group it explains.

For callers nothing changes in form. The three methods remain static, take no arguments and return a string, so the message box and the button label receive the same kind of value as before. None of the new strings contains a brace or a line break, so a caller that passed one through string.Format would have no trouble either. The non-ASCII letters are nothing new, since the neighbouring cases already hold Vietnamese, Turkish and Chinese text directly in the source. Whether every font in use covers every new character is worth a look on a device, but it is probably so, as these languages are already supported.

A test should set CurrentLanguage to each of the seven languages in turn and check that CheckFail returns the expected sentence, which also proves that none of them still lands on the Chinese text. It should check that Indonesian differs from English in both repair methods. To guard what must not move, it should pin the Turkish and Traditional Chinese failure messages and confirm that a Language value outside the listed set still gets English from CheckFail. A native speaker should also read the new sentences, because a test can only confirm that they are returned, not that they sound natural.

@@ -230,9 +230,9 @@
         }
 
         /// <summary>
-        /// This is the only text method with a default branch, and its fallbacks differ by case:
-        /// Chinese, English, Thai, Traditional Chinese and Turkish get their own text, while the
-        /// rest split between the two branches below.
+        /// Failure text for the resource check; each of the twelve listed languages sets its own
+        /// string. This is the only text method with a default branch, so an unlisted Language
+        /// value gets English here rather than the Chinese default that the other methods keep.
         /// </summary>
         public static string CheckFail()
         {
@@ -254,16 +254,26 @@
                 case Language.tr:
                     str = "Kaynaklar kontrol edilemedi";
                     break;
-                // These seven languages share one empty case group, so they reach break with str
-                // still holding the Chinese default; for example, Korean returns the Simplified
-                // Chinese failure text here.
-                case Language.vi:
-                case Language.id:
-                case Language.ko:
-                case Language.ru:
-                case Language.es:
-                case Language.pt:
-                case Language.de:
+                case Language.vi:
+                    str = "Kiểm tra tài nguyên thất bại!";
+                    break;
+                case Language.id:
+                    str = "Gagal memeriksa sumber daya";
+                    break;
+                case Language.ko:
+                    str = "리소스 확인에 실패했습니다!";
+                    break;
+                case Language.ru:
+                    str = "Не удалось проверить ресурсы";
+                    break;
+                case Language.es:
+                    str = "Error al comprobar los recursos";
+                    break;
+                case Language.pt:
+                    str = "Falha ao verificar os recursos!";
+                    break;
+                case Language.de:
+                    str = "Überprüfung der Ressourcen fehlgeschlagen!";
                     break;
                 // Only Language values not named in any case reach this branch, and they get
                 // English instead of the Chinese default that the other methods fall back to.
@@ -378,8 +388,8 @@
         }
 
         /// <summary>
-        /// Confirmation question for the repair action; the Indonesian case returns the same
-        /// English sentence as the English case.
+        /// Confirmation question for the repair action; the Indonesian case has its own sentence
+        /// and keeps "client" as a loanword, as the Vietnamese case does.
         /// </summary>
         public static string SureRepairClient()
         {
@@ -399,7 +409,7 @@
                     str = "Xác nhận sửa client không?";
                     break;
                 case Language.id:
-                    str = "Are you sure to repair client?";
+                    str = "Yakin ingin memperbaiki client?";
                     break;
                 case Language.tw:
                     str = "確定要修復客戶端嗎？";
@@ -428,8 +438,8 @@
         }
 
         /// <summary>
-        /// Short label for the repair action; as in SureRepairClient, the Indonesian case shares
-        /// the English wording.
+        /// Short label for the repair action; the Indonesian case uses the same verb and loanword
+        /// as its question in SureRepairClient, so the label and the question match.
         /// </summary>
         public static string RepairClient()
         {
@@ -449,7 +459,7 @@
                     str = "Sửa Client";
                     break;
                 case Language.id:
-                    str = "Repair Client";
+                    str = "Perbaiki Client";
                     break;
                 case Language.tw:
                     str = "修復客戶端";
